The pool's own usage notes tell callers to register a prefab first with an AddPool method, but no such method exists. The only way an instance gets created is on demand inside GetGameObject. So the first volleys of bullets, shuriken or barrels each pay for an Instantiate in the middle of play, exactly when a hitch is most visible. I want a way to register a prefab ahead of time and have a given number of inactive instances ready in the pool. Later requests should then reuse them instead of creating objects during gameplay. Existing GetGameObject and ReleaseGameObject calls must behave as they do today.

Today GetGameObject does three things. It derives a key from prefab.GetInstanceID, creates an empty list for that key if none exists, and scans the list for an object that is not activeInHierarchy. If it finds one, it sets the position and rotation and activates it. If the scan finds nothing, it calls Instantiate, parents the new object under the pool's transform and appends it to the list. An empty list therefore always means an Instantiate, and the list only grows while the game is running.

The usage notes at the top of the class describe a three-step workflow. First the prefab is added with AddPool, then instances are fetched with GetGameObject and returned with ReleaseGameObject. The first step has no code behind it. A scene that knows it will fire bullets or throw barrels has no way to create those objects during loading. The cost lands on the first frames in which they are needed. Judging by how the rest of the game uses the pool, those frames are when a character shoots or a boss spawns projectiles.

I will add the missing AddPool as a public method taking a prefab and a count. The name is the one the documentation already promises, so callers can use it as the notes describe. The count means "make sure at least this many instances exist for this prefab", not "add this many more". I prefer that meaning because it makes the call safe to repeat. A scene script can run it in Start every time without the pool growing on each scene load or on each call from several spawners that share a prefab. The loop starts at pool.Count and runs while i is below count, so it only fills the gap.

Key creation and instantiation will then be needed in two places, so I am pulling them into two private helpers. GetPool looks up the list with TryGetValue and inserts a new list when the key is missing. It replaces the ContainsKey, Add and indexer sequence, which looked up the key up to three times. CreateInstance does the Instantiate, sets the parent to the pool's transform and appends to the list. That is exactly the tail of GetGameObject today. Doing it in one place keeps preloaded and on-demand objects identical in parent and bookkeeping, so the scan in GetGameObject cannot tell them apart. The alternative would be to duplicate the dictionary logic and the Instantiate inside AddPool, and the two copies could drift. For example, a future change to parenting would have to be made twice.

CreateInstance takes a Vector3 position. GetGameObject still receives a Vector2 and passes it through the implicit conversion, so z stays 0, as it does now when Instantiate is given the Vector2. AddPool instantiates at the prefab's own transform position and rotation and then calls SetActive(false). Where a preloaded object sits does not matter, because GetGameObject overwrites position and rotation before it activates a reused object.

There is one side effect to accept. Instantiate creates the object active, so Awake and OnEnable of the prefab's scripts run once during preloading, and OnDisable runs right after. Bullet-like scripts probably only start moving or set timers in those hooks, and they run again when the object is handed out. Still, anything a prefab does on its very first enable now happens at load time. I am not toggling the prefab asset's active flag to avoid this, because changing a prefab asset at runtime is worse than an extra enable and disable.

For edge cases: a count of zero or less, or a count not above the current list size, makes the loop body never run, and AddPool does nothing. Calling AddPool for a prefab GetGameObject has already used just tops up the same list, because both go through GetPool with the same key. The new method does not check for a null prefab, the same as GetGameObject. Every existing GetGameObject and ReleaseGameObject call keeps its signature and its result.

Here is a concrete case. With an empty pool for a bullet prefab, five GetGameObject calls in a row with nothing released now give five Instantiate calls during play, and the list ends at five. If AddPool(bullet, 5) runs during loading first, the list holds five inactive objects. Those same five calls each return an existing object from the scan, and none of them instantiates. A later AddPool(bullet, 3) leaves the list at five. A sixth GetGameObject while all five are active still falls through to CreateInstance, and the list grows to six, as it would today.

I will also update the comments. The file header will mention that a prefab can be preloaded. The Japanese usage line will say that AddPool both registers the prefab and prepares the requested number of instances. The comment above the instantiation in GetGameObject will say that a new object is created only when no free one exists.

A test should cover several things. After AddPool(prefab, n) the pool holds exactly n objects, all inactive and parented under the pool. A repeated AddPool with the same or a smaller n leaves the count unchanged. A following GetGameObject returns one of the preloaded objects, at the requested position and active, without growing the list. ReleaseGameObject followed by GetGameObject still hands the same object back first.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable instances for each prefab, keyed by the prefab's instance ID. GetGameObject
  * reactivates the first inactive instance in that list or instantiates a new one under the pool,
- * and ReleaseGameObject only deactivates it. All callers reach it through the static instance
- * property.
+ * and ReleaseGameObject only deactivates it. AddPool can create inactive instances ahead of time
+ * so that the first requests reuse them instead of instantiating during play. All callers reach it
+ * through the static instance property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 実際の工程
 --------
 
-* まずはプールにプレハブを追加する（AddPoolメソッドを使う）
+* まずはプールにプレハブを追加し、必要な数のインスタンスを用意しておく（AddPoolメソッドを使う）
 * ゲームオブジェクトが必要になった時は、プールからインスタンスを取得する（GetGameObjectメソッドを使う）
 * ゲームオブジェクトが不要になった時は、プールに解放する（ReleaseGameObjectメソッドを使う）
 
@@ -82,18 +83,26 @@
 		}
 	}			
 					  
+	/// プレハブをプールに追加し、指定した数のインスタンスを非アクティブ状態で用意しておく
+	/// 既に指定した数以上あれば何もしないので、何度呼んでもプールは増え続けない
+	public void AddPool (GameObject prefab, int count)
+	{
+		// プレハブに対応するゲームオブジェクトのリストを取得
+		List<GameObject> pool = GetPool (prefab);
+		// 既にある数から足りない分だけインスタンス化する
+		for (int i = pool.Count; i < count; i++) {
+			// プレハブの座標と角度でインスタンス化する（取得時に座標と角度は上書きされる）
+			GameObject go = CreateInstance (prefab, prefab.transform.position, prefab.transform.rotation);
+			// まだ使わないので非アクティブ化しておく
+			go.SetActive (false);
+		}
+	}
+
 	/// 指定した座標と角度でゲームオブジェクトのインスタンスを取得する
 	public GameObject GetGameObject (GameObject prefab, Vector2 position, Quaternion rotation)
 	{
-		// プレハブよりキーを作成する
-		int key = prefab.GetInstanceID ();
-		// プール内にキーがあるかチェック
-		if (!pooledGameObjects.ContainsKey (key)) {
-			// なければ新規に追加
-			pooledGameObjects.Add (key, new List<GameObject> ());
-		}
-		// プールからゲームオブジェクトのリストを取得
-		List<GameObject> pool = pooledGameObjects [key];
+		// プレハブに対応するゲームオブジェクトのリストを取得
+		List<GameObject> pool = GetPool (prefab);
 		// 指定したゲームオブジェクト格納用変数宣言
 		GameObject go = null;
 		// リスト内のゲームオブジェクトをfor文で回す
@@ -112,12 +121,8 @@
 				return go;
 			}
 		}
-		// 指定した座標と角度でゲームオブジェクトをインスタンス化する
-		go = (GameObject)Instantiate (prefab, position, rotation);
-		// 親をObjectPoolに変更しHierarchy中のPrefabの数を減らす
-		go.transform.parent = transform;
-		// プールに追加
-		pool.Add (go);
+		// 空きがなければ指定した座標と角度で新しくインスタンス化し、プールに追加する
+		go = CreateInstance (prefab, position, rotation);
 		// ゲームオブジェクトを返す
 		return go;
 	}
@@ -128,4 +133,30 @@
 		// 指定したゲームオブジェクトを非アクティブ化する
 		go.SetActive (false);
 	}
+
+	/// プレハブに対応するゲームオブジェクトのリストを取得する（なければ新規に追加する）
+	private List<GameObject> GetPool (GameObject prefab)
+	{
+		// プレハブよりキーを作成する
+		int key = prefab.GetInstanceID ();
+		List<GameObject> pool;
+		// プール内にキーがなければ新規に追加
+		if (!pooledGameObjects.TryGetValue (key, out pool)) {
+			pool = new List<GameObject> ();
+			pooledGameObjects.Add (key, pool);
+		}
+		return pool;
+	}
+
+	/// ゲームオブジェクトを新しくインスタンス化し、プールに追加する
+	private GameObject CreateInstance (GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		// 指定した座標と角度でゲームオブジェクトをインスタンス化する
+		GameObject go = (GameObject)Instantiate (prefab, position, rotation);
+		// 親をObjectPoolに変更しHierarchy中のPrefabの数を減らす
+		go.transform.parent = transform;
+		// プールに追加
+		GetPool (prefab).Add (go);
+		return go;
+	}
 }
